The communication test reads all its identification values in one long block, where register access, storage of raw bytes, truncation and the result value are spelled out again for each name, in slightly different order. The block also checks repeatedly for a missing protocol, although a run without one already fails on the first statement. That makes it hard to see which value is recorded in full and which is cut to a byte. Please restructure the reading so that each rule is stated once and the misleading checks are gone. Recorded results, raw bytes, read order and exceptions must stay as they are.

The method begins by evaluating protocol.AllInLimits, so a null protocol ends in a NullReferenceException before any register is touched. Further down, inside the loop, the code nevertheless starts with a null results variable and fills it only when protocol is not null. That condition can never be false at that point, because the property has already been read from the same reference.

Everything that follows inherits the doubt. Each case asks whether results is null before it stores a value or a raw byte, and the final condition in front of Results.Add asks again. A reader has to conclude that a run without a protocol is a supported mode in which registers are read but nothing is recorded. No such mode exists, so the guards describe behaviour that cannot happen.

The second problem is repetition. The chip X, chip Y and wafer id cases do the same three things: read a register, put its low byte into MemoryData under its address, and hand the value to the result. They differ only in the address and the receiving local, yet the statements for chip Y come in a different order from the other two, and the eye looks for a meaning in that order which is not there.

The repetition hides the one detail that matters, which is width. The result value takes the register value as it was read, MemoryData takes only the low byte, the chip coordinates are cut to a byte, and the wafer id keeps all sixteen bits. Today the rule about the low byte is explained only beside the wafer id, although the same cast is applied to the coordinates and to the lot bytes.

I want one small method that reads a register and stores its low byte, and a second one on top of it that also makes the full value the result value. The three simple cases then become a single call each, and the only difference left between them is the one that counts: the coordinates carry a byte cast at the call, and the wafer id does not.

The lot string needs the first method but not the second, because its result value is a fixed marker of 1 and not anything read from the chip. That is why I keep two layers and do not use a single helper with a flag. A flag would bring back the kind of conditional I am trying to get rid of, and letting the lot loop write six register values into the result only to overwrite them with the marker would be confusing.

For the lot I collect the bytes in an array and decode them together once the loop is done. ASCII decoding treats every byte on its own, so the text is the same as when the characters are appended one at a time. If the six reads give 0x4E, 0x36, 0x41, 0x31, 0x32 and 0xFF, the present loop builds "N6A12?" and the new method returns "N6A12?" as well, with the result value at 1 and six entries in MemoryData both times. The entry for the last byte is still 0xFF, since the question mark exists only in the decoded text.

A wafer id register of 0x0123 shows the width rule. Under the present lines MemoryData holds 0x23, wid is 291 and the result value is 291. Under the new lines readRaw stores 0x23 and returns 291, readRegister puts 291 into the result, and wid receives 291 without a cast. If the chip X register returns 0x0105, both forms store 5 in MemoryData, set chipx to 5 and leave 261 in the result. That last number is worth preserving deliberately, because an out-of-range coordinate should reach the limit check as it was read and not as a harmless-looking 5.

The version case stays separate, because it compares two sources. It takes the GetVersion value first, reads the revision register second, and replaces the value only if the low byte of the revision differs from the code expected for the active product. I keep those calls in that order and keep the inequality as it stands. With an expected code of 3 and a revision of 3, the result is whatever GetVersion returned; with a revision of 4 it is 4. The revision is not placed in MemoryData today, so this method must not go through the shared register reader.

I considered making the guards honest instead, so that a null protocol would really read the chip without recording. That would be a new mode nobody has asked for, and it would have to decide what the limits condition means when there is no protocol. I also considered replacing the switch with a table of delegates keyed by name, but five short cases are easier to follow than a table, and the results end up in four different locals of three different types.

Failure behaviour needs some care. The TestResult is still created before the read, so a missing entry in Limits is still raised before the board is accessed for that name. A read that throws still leaves the loop before Results.Add, so the half-filled result is dropped and the results of earlier names remain. The lot marker is now set after the sixth byte and not on every pass, but a throw in the middle discards that result object either way, so nobody can see the difference.

The BLOCK_KEY comparison before Results.Add stays. The comment above it says that no name in this list equals that key, so I could argue for dropping it too, but it is a statement about names and not about the protocol, and removing it has no connection with the awkwardness I am addressing. Only the null half of that condition goes. The limit import refers to this test class by its full name, so the class keeps its name and I add nothing but private members.

Two comments have to follow the code. The overview says in general terms that raw bytes go into MemoryData, which is too broad because the revision byte does not, so I name the values it applies to. The method itself gets a short summary saying that the protocol is required, which puts in words what the first condition already enforces. The explanations for the version, the low byte and the lot marker move next to the methods that now hold those rules.

A test with a substitute board, if the singleton allows one, which still has to be checked, should pin down the things that could drift unnoticed. These are the sequence of addresses read, a wafer id above 255 appearing in full in the result and as its low byte in MemoryData, a coordinate above 255 doing the same, the version result for a matching and a differing revision, and a lot byte above 127 decoding to a question mark while its raw value is kept. A board that throws on the fourth lot byte should leave the four earlier results in place and no lot result at all.

@@ -3,7 +3,8 @@
  * protocol has stayed within limits. It records one TestResult per name and builds a
  * DeviceChipWaferData from the chip coordinates, the wafer id and the lot string. execSpezialized
  * walks AvailableTestResultNames in order, and each name selects the addresses read through the
- * InterfaceBoard singleton; raw bytes also go into MemoryData. If an earlier result failed, the
+ * InterfaceBoard singleton; the low bytes read for the chip coordinates, the wafer id and the lot
+ * string also go into MemoryData. If an earlier result failed, the
  * protocol is marked LimitsNotMet and a TestException is thrown for Test.Execute to catch.
  */
 namespace Quanorix.API.Test
@@ -38,6 +39,10 @@
             AvailableTestResultNames = new string[] { TEST_NAME_VERSION, TEST_NAME_CHIPX, TEST_NAME_CHIPY, TEST_NAME_WAFERID, TEST_NAME_TSMC };
         }
 
+        /// <summary>
+        /// Reads and records every identification value in the order of AvailableTestResultNames.
+        /// The protocol is required: its AllInLimits value decides whether anything is read at all.
+        /// </summary>
         protected override void execSpezialized(TestProtocol protocol)
         {
             if (protocol.AllInLimits)
@@ -51,74 +56,32 @@
 
                 foreach (var rname in AvailableTestResultNames)
                 {
-                    TestResult results = null;
-                    if (protocol != null)
-                    {
-                        // A fresh TestResult per name keeps each MemoryData.Add free of duplicate
-                        // addresses within one run.
-                        results = new TestResult(rname, protocol.ID, Limits[rname], ChipCondition);
-                    }
+                    // A fresh TestResult per name keeps each MemoryData.Add free of duplicate
+                    // addresses within one run.
+                    TestResult results = new TestResult(rname, protocol.ID, Limits[rname], ChipCondition);
 
                     switch (rname)
                     {
                         case TEST_NAME_VERSION:
-                            // The result normally holds the GetVersion value. It is overwritten
-                            // with the revision register when that byte differs from the code of
-                            // the active product's chip version, so a mismatch reaches the limit
-                            // check as a different value.
-                            ReadParameterResult res1 = InterfaceBoard.Instance.GetVersion();
-                            if (results != null) results.Value = res1.Value;
-                            ReadParameterResult associatedresult = InterfaceBoard.Instance.Read(ADDR_CINDY_REVISION);
-                            if (results != null && (byte)associatedresult.Value != GlobalDefinitions.ChipVersionCode(EncoderManager.Instance.ActiveProduct.ChipVersion))
-                            {
-                                results.Value = associatedresult.Value;
-                            }
+                            readVersion(results);
                             break;
                         case TEST_NAME_CHIPX:
-                            ReadParameterResult res2 = InterfaceBoard.Instance.Read(ADDR_CHIPX);
-                            if (results != null)
-                                results.MemoryData.Add(ADDR_CHIPX, (byte)res2.Value);
-                            chipx = (byte)res2.Value;
-                            if (results != null) results.Value = res2.Value;
+                            chipx = (byte)readRegister(results, ADDR_CHIPX);
                             break;
                         case TEST_NAME_CHIPY:
-                            ReadParameterResult res3 = InterfaceBoard.Instance.Read(ADDR_CHIPY);
-                            if (results != null)
-                                results.MemoryData.Add(ADDR_CHIPY, (byte)res3.Value);
-                            if (results != null)
-                                results.Value = res3.Value;
-                            chipy = (byte)res3.Value;
+                            chipy = (byte)readRegister(results, ADDR_CHIPY);
                             break;
                         case TEST_NAME_WAFERID:
-                            ReadParameterResult res4 = InterfaceBoard.Instance.Read(ADDR_WAFER_ID);
-                            if (results != null)
-                                results.MemoryData.Add(ADDR_WAFER_ID, (byte)res4.Value);
-                            // wid keeps the full 16-bit value, while MemoryData stores only the
-                            // low byte through the cast; for example, 0x0123 is stored as 0x23.
-                            wid = res4.Value;
-                            if (results != null) results.Value = wid;
+                            wid = readRegister(results, ADDR_WAFER_ID);
                             break;
                         case TEST_NAME_TSMC:
-                            // The six addresses are read in array order, and each byte is appended
-                            // as one ASCII character, so the lot string is six characters long.
-                            // Bytes above 127 decode as '?'. The result value is just a marker of
-                            // 1.
-                            ushort[] tsaddr = ADDR_TSMC_LOT_ID;
-                            for (int i = 0; i < tsaddr.Length; i++)
-                            {
-                                ushort tsa = tsaddr[i];
-                                ReadParameterResult res5 = InterfaceBoard.Instance.Read(tsa);
-                                if (results != null) 
-                                    results.MemoryData.Add(tsa, (byte)res5.Value);
-                                tsmc += Encoding.ASCII.GetString(new byte[]{(byte) res5.Value });
-                                if (results != null) results.Value = 1d;
-                            }
+                            tsmc = readLotId(results);
                             break;
                     }
 
                     // No name in this list equals BLOCK_KEY, so every result is added; Results.Add
                     // relies on Execute having cleared the dictionary first.
-                    if (!rname.Equals(BLOCK_KEY) && results != null)
+                    if (!rname.Equals(BLOCK_KEY))
                         Results.Add(rname, results);
                 }
                 // Replaces the placeholder with the values collected by the loop.
@@ -131,6 +94,46 @@
                 protocol.Abort = TestAbortReasonEnum.LimitsNotMet;
                 throw new TestException("Aborting test as not all previous tests have been within limits.");
             }
+        }
+
+        // The result normally holds the GetVersion value. It is overwritten with the revision
+        // register when that byte differs from the code of the active product's chip version, so a
+        // mismatch reaches the limit check as a different value.
+        private static void readVersion(TestResult result)
+        {
+            result.Value = InterfaceBoard.Instance.GetVersion().Value;
+            ushort revision = InterfaceBoard.Instance.Read(ADDR_CINDY_REVISION).Value;
+            if ((byte)revision != GlobalDefinitions.ChipVersionCode(EncoderManager.Instance.ActiveProduct.ChipVersion))
+                result.Value = revision;
+        }
+
+        // Returns the full 16-bit value, while MemoryData stores only the low byte through the
+        // cast; for example, 0x0123 is stored as 0x23.
+        private static ushort readRaw(TestResult result, ushort address)
+        {
+            ushort value = InterfaceBoard.Instance.Read(address).Value;
+            result.MemoryData.Add(address, (byte)value);
+            return value;
+        }
+
+        // Like readRaw, but the full value also becomes the result value.
+        private static ushort readRegister(TestResult result, ushort address)
+        {
+            ushort value = readRaw(result, address);
+            result.Value = value;
+            return value;
+        }
+
+        // The six addresses are read in array order, and each byte gives one ASCII character, so
+        // the lot string is six characters long. Bytes above 127 decode as '?'. The result value
+        // is just a marker of 1.
+        private static string readLotId(TestResult result)
+        {
+            byte[] lot = new byte[ADDR_TSMC_LOT_ID.Length];
+            for (int i = 0; i < lot.Length; i++)
+                lot[i] = (byte)readRaw(result, ADDR_TSMC_LOT_ID[i]);
+            result.Value = 1d;
+            return Encoding.ASCII.GetString(lot);
         }
 
         public override string GetConditionString()
